In the average, minimum, span and sum groups, a forecast can only name single values. To accept digit sums from 10 to 15, the plan has to carry six separate entries, and an entry written as "10-15" silently matches nothing. We want such an entry to work as a range in these four groups, with both ends included and freely mixed with single values. Single values must keep matching exactly as they do now, including the two-character form used for sums. Text that is not a proper range should still match nothing, and other groups should stay as they are.

The four methods concerned share one shape. Each walks the flag array, pads the index to the plan's width, splits it into digits, reduces those digits to one number, and asks whether the latest forecast list contains that number as text. The average asks about the rounded mean, the minimum about the smallest digit, the span about largest minus smallest, and the sum about the digit total padded to two characters.

The limitation comes from that last question. Contains on a list of strings is whole-entry equality, so an entry "10-15" can only equal the text "10-15", and none of these computations ever produces a hyphen. Such an entry is therefore accepted without complaint and has no effect at all. Nothing throws and nothing is marked, which makes it hard to tell a misunderstood forecast from one that is simply wrong.

A range is a natural thing to want here because these four results are quantities with an order. Saying that the sum lies between 10 and 15, or that the span is at least 3 and at most 5, is one idea, yet today it takes one entry per value. The results that are labels, such as the first-and-second digit comparison, have no order to speak of, so I keep the new meaning away from them.

I put the decision in one private helper that takes the plan item, the computed number and the width used for text comparison. It first does exactly what the methods do now: turn the number into text, pad it, and look for an equal entry. Only when that fails does it go through the entries looking for a range that includes the number. Having the text check first means every forecast that matches today matches through the same comparison.

The width parameter exists because of the sum. Its text is padded to two characters, so a total of 3 matches "03" and does not match "3". I am not going to loosen that while adding ranges, since a plan holding "3" would start marking numbers it does not mark now. The sum passes 2 and the other three pass 1, which leaves a single digit as it stands.

Ranges, on the other hand, compare by value. If I compared bounds as text I would have to decide whether "3-7" and "03-07" mean the same thing, and any sensible reader expects them to. Parsing both ends as integers settles it: both forms cover totals from 3 to 7. The comment in the sum method has to say this, because the present one states that only "03" will do for a total of 3.

The obvious alternative is to expand each range into its single values before the loop and keep the Contains call. That does the parsing once, but it needs the padding width at expansion time and a ceiling, otherwise a careless entry with a huge upper end builds a huge list for nothing. Comparing against two bounds needs neither. It also leaves the forecast lookup inside the loop, where these methods have it now, so an empty flag array still never touches the forecast.

The cost of that choice is that a range is parsed again for each candidate that matches no single entry. I keep this small by checking for a hyphen before splitting, so a forecast made only of plain values pays one more short scan per entry. Forecast lists are probably short, and the present code already fetches the last formula entry for every index, so I prefer the simpler form over a cache of parsed bounds.

Take the sum at three positions with a forecast of just "10-15". For 348 the total is 15; today the list is asked for "15", has no such entry, and the index is left alone. With the helper, the text check fails in the same way, then the bounds parse to 10 and 15, 15 lies within them, and index 348 is set to 1. For 349 the total is 16, so it stays unmarked both before and after.

The average deserves a word because two numbers are in play, the raw mean and the rounded one. I test the range against the rounded value, since that is what single entries are compared with. With "2-4", 445 has a raw mean of about 4.33, which rounds to 4 and is marked. Testing the raw mean would reject it even though the single entry "4" accepts it, and the two ways of writing the same forecast would then disagree.

Malformed text must keep matching nothing. An entry without exactly one hyphen is not a range, and one with an empty or non-numeric side fails to parse, so "-5", "10-" and "1-2-3" all fall through. A null entry is skipped before any string method is called on it, because the list lookup tolerates one today. A reversed range such as "15-10" parses but covers no number; I would rather leave it empty than guess at what was intended. Spaces around the hyphen are accepted, since integer parsing allows them.

In the minimum and sum methods the string variable that held the text loses its purpose once the helper does the formatting, so it goes. Their summaries describe the match as purely textual, which stops being the whole truth, so they need rewording along with the overview at the top, which says the same about marking in general. The average and span summaries only say what is computed, and that remains correct.

Callers have nothing to adapt. PlanFormulaProcessor creates the analyzer and passes it a plan through AnalyzePlan, and the new ability arrives entirely through the forecast entries of that plan. Whether any other part of the program reads those entries and assumes each is a single value still has to be checked before ranges are put into real plans, for instance anything that counts entries.

Tests should pin both ends of a range and the first value outside each: with "10-15", totals 10 and 15 mark while 9 and 16 do not. They should also fix that "3" alone still leaves 012 unmarked while "03" and "3-7" both mark it, that a list mixing "20" with "3-7" marks 389 and 012, and that each malformed form above marks nothing. One case each for average, minimum and span is enough, with the rounded 445 example as the one for the average.

@@ -5,8 +5,9 @@
  * NowFormulaData entry and walk the flag array, treating each index as a number padded with
  * leading zeros to the width given by ToAnalyPosition. Each derives a value from those digits,
  * such as a sum, span, average or pattern, and marks the index when the forecast list contains
- * that value as text. Entries are only ever set to 1 here, so unmarked entries keep whatever they
- * held before.
+ * that value as text. For the average, minimum, span and sum, a forecast entry may also be an
+ * inclusive range such as "10-15". Flags are only ever set to 1 here, so unmarked flags keep
+ * whatever they held before.
  */
 using zenleNo.Classs;
 using zenleNo.Enums;
@@ -388,29 +389,29 @@
                 // AwayFromZero sends halves up: 23 averages 2.5 and becomes 3, where default
                 // banker's rounding would give 2. 124 averages 2.33 and becomes 2.
                 int rounded = (int)Math.Round(average, 0, MidpointRounding.AwayFromZero);
-                if (item.NowFormulaData.Last().ForecastValue.Contains(rounded.ToString()))
-                {
-                    flags[i] = 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks numbers whose smallest digit, as text, is a forecast entry. For 305 the value is
-        /// "0".
+                // Ranges are tested against the rounded mean as well, so with "2-4" the number 445
+                // (mean 4.33, rounded 4) is marked.
+                if (MatchesForecast(item, rounded, 1))
+                {
+                    flags[i] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks numbers whose smallest digit is a forecast entry or lies within a forecast range.
+        /// For 305 the value is 0, which both "0" and "0-2" cover.
         /// </summary>
         private void MarkMinimum()
         {
             PlanItem item = (PlanItem)planItem;
             int length = PublicExtendedFun.ToAnalyPosition(item.ChoiceItemName).Count;
-            string value = string.Empty;
             int[] flags = (int[])numberFlags;
             for (int i = 0; i < flags.Length; i++)
             {
                 int[] digits = i.ToString().PadLeft(length, '0').Select(c => int.Parse(c.ToString())).ToArray();
                 int minimum = digits.Min();
-                value = minimum.ToString();
-                if (item.NowFormulaData.Last().ForecastValue.Contains(value))
+                if (MatchesForecast(item, minimum, 1))
                 {
                     flags[i] = 1;
                 }
@@ -649,30 +650,32 @@
             {
                 int[] digits = i.ToString().PadLeft(length, '0').Select(c => int.Parse(c.ToString())).ToArray();
                 int span = digits.Max() - digits.Min();
-                if (item.NowFormulaData.Last().ForecastValue.Contains(span.ToString()))
-                {
-                    flags[i] = 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks numbers by digit sum as text.
+                // With forecast {"3-5"}, 364 has span 3 and is marked, while 193 has span 8 and is
+                // not.
+                if (MatchesForecast(item, span, 1))
+                {
+                    flags[i] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks numbers whose digit sum is a forecast entry, written with two characters, or lies
+        /// within a forecast range.
         /// </summary>
         private void MarkSum()
         {
             PlanItem item = (PlanItem)planItem;
             int length = PublicExtendedFun.ToAnalyPosition(item.ChoiceItemName).Count;
-            string value = string.Empty;
             int[] flags = (int[])numberFlags;
             for (int i = 0; i < flags.Length; i++)
             {
                 int[] digits = i.ToString().PadLeft(length, '0').Select(c => int.Parse(c.ToString())).ToArray();
                 int sum = digits.Sum();
-                // Sums under 10 are padded to two characters, so 012 sums to 3 and matches only a
-                // forecast entry "03", not "3".
-                value = sum.ToString().PadLeft(2, '0');
-                if (item.NowFormulaData.Last().ForecastValue.Contains(value))
+                // Sums under 10 are padded to two characters for single entries, so 012 sums to 3
+                // and matches "03" but not "3". Ranges compare by value, so "3-7" and "03-07" both
+                // cover it.
+                if (MatchesForecast(item, sum, 2))
                 {
                     flags[i] = 1;
                 }
@@ -802,6 +805,56 @@
         }
 
         /// <summary>
+        /// Tells whether the latest forecast covers a number, either by a single entry equal to its
+        /// text or by a range entry such as "10-15", which includes both of its ends.
+        /// </summary>
+        /// <param name="item">The plan item whose last NowFormulaData entry is read.</param>
+        /// <param name="number">The value derived from the digits of a candidate number.</param>
+        /// <param name="textWidth">The width the number is zero-padded to for single entries.
+        /// Ranges compare by value and ignore it.</param>
+        private static bool MatchesForecast(PlanItem item, int number, int textWidth)
+        {
+            List<string> forecastValue = item.NowFormulaData.Last().ForecastValue;
+            if (forecastValue.Contains(number.ToString().PadLeft(textWidth, '0')))
+            {
+                return true;
+            }
+            foreach (string entry in forecastValue)
+            {
+                int lowest;
+                int highest;
+                // A reversed range such as "15-10" has no number between its ends and so covers
+                // nothing.
+                if (TryParseRange(entry, out lowest, out highest) && number >= lowest && number <= highest)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a forecast entry of the form "low-high". Returns false for single values and for
+        /// text with a missing or non-numeric end, such as "10-" or "-5".
+        /// </summary>
+        private static bool TryParseRange(string entry, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            // This runs for every candidate number, so single values leave before the split.
+            if (entry == null || entry.IndexOf('-') < 0)
+            {
+                return false;
+            }
+            string[] bounds = entry.Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(bounds[0], out lowest) && int.TryParse(bounds[1], out highest);
+        }
+
+        /// <summary>
         /// Labels a number by comparing its first two digits and marks it when that label is a
         /// forecast entry.
         /// </summary>
